When an Umbrella enemy deflects the player's projectile, the bounce never plays out. The jump is set to take a full second, but the projectile is destroyed after 0.6 seconds, so it vanishes partway to its landing spot. Its spin also depends on the frame rate, and the original shot speed is still applied to it while it bounces away.

Make the deflection one coherent motion: an arc that finishes just below the enemy 0.6 seconds after contact, with a spin that looks the same on every machine and no leftover shot movement. Ordinary flight and hits must stay as they are.

The deflection is currently spread over three mechanisms that don't agree. The trigger handler sets mIsRefrect, disables the collider, starts a DOJump towards a point below the enemy and schedules a delayed Destroy. Update, meanwhile, rotates the projectile because mIsRefrect is set. Each piece has its own idea of time, and nothing ties them together.

The clearest fault is in the numbers. DOJump is given a duration of 1.0f and Destroy a delay of 0.6f, so the object is gone with 0.4 seconds of the jump still to run. The comment on the random offset says it is there so that deflected projectiles land in different spots, yet no projectile ever lands. The tween also still has time left when its transform is destroyed, which is an untidy thing to leave to the tween library.

The second fault is in Update. The straight-line step is guarded only by !mIsHit, and the deflection branch returns without setting mIsHit. So mShotSpeed * Time.deltaTime keeps being added to the position while the tween writes to the same transform. Which one wins in a given frame probably depends on the order in which the two updates run. The kunai is set up with a horizontal speed of 6, so the stray step is about 0.1 units per frame at 60 frames per second, pointing the way the shot was already going.

I can't cure that by setting mIsHit on deflection, tempting as it looks. That field is public, and PlayerKunaiMove reads it to find out whether the kunai has struck something. A deflected shot reporting a hit would probably trigger whatever follows a real hit. The flight step therefore has to test mIsRefrect as well, and mIsHit keeps its present meaning.

The third fault is the spin: a fixed 20 degrees per frame. Over 0.6 seconds that comes to roughly 360 degrees at 30 frames per second, 720 at 60 and about 1730 at 144. I take 60 as the reference and express the speed as 1200 degrees per second. That keeps the look at 60 and gives about 720 degrees in total at any rate.

The smallest repair would be to shorten the jump to 0.6f and leave the rest alone. That makes the two durations match, but only as two literals that can drift apart again, and the spin and the shot step would still need separate fixes. Since this class already moves and rotates the projectile in Update, I prefer to let it own the whole deflection. One elapsed time drives position, spin and removal, so they can't disagree, and the tween import is no longer needed here.

The arc is a straight interpolation from the contact point to the target, plus a parabola in y. With rate running from 0 to 1, the extra height is the jump height times 4 * rate * (1 - rate), which is zero at both ends and equals the full height halfway. I keep the existing 0.5 for the height, the one unit below the enemy and the random offset of up to one unit either way. The z coordinate still heads for the enemy's z, because the target is built from the enemy's position.

Take a contact at (2, 0), an enemy at (3, 0) and a random offset of zero, so the target is (3, -1). Today the jump has used only 0.6 of its one-second duration when the object disappears, well short of that point. With the new motion, at 0.15 seconds rate is 0.25 and the projectile is at (2.25, 0.125). At 0.3 seconds it is at (2.5, 0), and at 0.6 seconds it is at (3, -1) and is destroyed.

Frame steps rarely add up to exactly 0.6, so rate is clamped to 1. A long frame then puts the projectile on the target instead of past it, and removal happens in that same update. The last position actually drawn is thus one step short of the target, which at ordinary frame rates is hard to notice. If the game is paused through the time scale, the elapsed time stands still and the arc simply resumes afterwards.

Little else has to move. The condition that decides whether an Umbrella enemy deflects stays as it is, as do the sound and the early return that skips the damage call. Setup isn't affected, so the existing call with a damage of 1 and a negated direction works as before. The opening comment of the class needs rewording, because it describes a jump and a separate timed removal.

A play mode test should pin down four things: that a deflected projectile is close to its target just before 0.6 seconds and gone just after; that its x never leaves the range between contact point and target, which would expose a leftover shot step; that the total rotation is about the same under different frame rates; and that mIsHit stays false throughout. A plain hit on another enemy should still set mIsHit and stop the projectile where it is.

@@ -1,18 +1,24 @@
 /*
  * Moves a player projectile in a straight line and destroys it when it touches "block" or
  * "Ground". On its first "Enemy" contact it damages that enemy and stops. An Umbrella enemy can
- * deflect it instead: the projectile spins, loses its collider, jumps to just below the enemy and
- * is destroyed 0.6 seconds later. Setup must be called after spawning to supply damage, velocity
- * and facing.
+ * deflect it instead: the projectile loses its collider and its shot speed, spins along an arc
+ * that ends just below the enemy 0.6 seconds later, and is destroyed there. Setup must be called
+ * after spawning to supply damage, velocity and facing.
  */
 using UnityEngine;
-using DG.Tweening;
 
 public class PlayerKunai : MonoBehaviour
 {
     //----プレイヤーが撃った弾
     public bool mIsHit;
     private bool mIsRefrect;
+    // Length of the deflection in seconds, extra height of its arc, and spin in degrees per second.
+    private const float REFRECT_DURATION = 0.6f;
+    private const float REFRECT_HEIGHT = 0.5f;
+    private const float REFRECT_SPIN = 1200.0f;
+    private float mRefrectTime;
+    private Vector3 mRefrectStart;
+    private Vector3 mRefrectTarget;
     private Vector3 mShotSpeed = Vector3.zero;
     private Player.AtkType mAtkType = Player.AtkType.Bullet;
     private int mDamage;
@@ -42,15 +48,34 @@
     {
         // After a hit the projectile stops in place; this class destroys it only on block or
         // Ground contact or after a deflection.
-        if (!mIsHit)
+        if (!mIsHit && !mIsRefrect)
         {
             transform.position += mShotSpeed * Time.deltaTime;
         }
 
         if(mIsRefrect)
         {
-            // Rotates 20 degrees each frame, so the spin speed depends on the frame rate.
-            transform.Rotate(new Vector3(0, 0, 20.0f));
+            UpdateRefrect();
+        }
+    }
+
+    /// <summary>
+    /// Advances the deflection by one frame and destroys the projectile at the end of the arc.
+    /// </summary>
+    private void UpdateRefrect()
+    {
+        mRefrectTime += Time.deltaTime;
+        float rate = Mathf.Clamp01(mRefrectTime / REFRECT_DURATION);
+
+        // The added height is 0 at both ends and REFRECT_HEIGHT halfway.
+        Vector3 pos = Vector3.Lerp(mRefrectStart, mRefrectTarget, rate);
+        pos.y += REFRECT_HEIGHT * 4.0f * rate * (1.0f - rate);
+        transform.position = pos;
+        transform.Rotate(new Vector3(0, 0, REFRECT_SPIN * Time.deltaTime));
+
+        if (rate >= 1.0f)
+        {
+            Destroy(this.gameObject);
         }
     }
 
@@ -75,16 +100,8 @@
             if(enemy.mType == EnemyManager.EType.Umbrella
                 && (transform.localScale.x - col.transform.localScale.x) <= -2.0f)
             {
-                mIsRefrect = true;
-                GetComponent<BoxCollider2D>().enabled = false;
-                Vector3 target = col.transform.position;
-                target.y -= 1;
-                // Random horizontal offset of up to one unit either way, so deflected projectiles
-                // land in different spots.
-                target.x -= Random.Range(-1.0f,1.0f);
-                transform.DOJump(target,0.5f,1,1.0f);
+                StartRefrect(col.transform.position);
                 SoundManager.Ins.SE_Play(SoundManager.SE_Type.TEN);
-                Destroy(this.gameObject,0.6f);
                 return;
             }
 
@@ -96,4 +113,18 @@
             mIsHit = true;
         }
     }
+
+    // mIsHit stays false here: a deflected projectile has not hit anything.
+    private void StartRefrect(Vector3 enemyPos)
+    {
+        mIsRefrect = true;
+        GetComponent<BoxCollider2D>().enabled = false;
+        mRefrectTime = 0;
+        mRefrectStart = transform.position;
+        mRefrectTarget = enemyPos;
+        mRefrectTarget.y -= 1;
+        // Random horizontal offset of up to one unit either way, so deflected projectiles
+        // land in different spots.
+        mRefrectTarget.x -= Random.Range(-1.0f,1.0f);
+    }
 }
